When the wrapped window object reports that loading or pre-loading failed, the adapter only hands back false and leaves no sign of which step went wrong. Such a failure should appear in the application's trace output, naming the failing call, while results and exceptions stay as they are.

Both Load and PreLoad forward to a late-bound member and hand its answer back as a bool. If pLoad or pPreLoad answers false, that false is the only evidence. A caller that ignores it, or merely shows an empty window, leaves nobody able to tell which step failed. PreLoad is meant to run ahead of Load, so one failed start could come from either, and the name of the failing call is the first thing I want to know.

I report it in the adapter because that is where the answer first becomes a bool, and every caller going through it is covered, including those that reach it through the public FFFen property. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides where the output goes. One small private method writes the warning, so both calls share the same wording. I considered adding settings of the wrapped object to the message, but each would be another late-bound read that can itself throw, and a diagnostic must not turn a false into an exception. I also leave exceptions alone, since they already carry their own details to the caller.

With pPreLoad answering false, PreLoad returns false silently today; afterwards it still returns false, and the trace holds the warning "FFFenAdapter: pPreLoad returned false." With pLoad answering true, Load returns true and writes nothing, as before. PreLoad now stores the answer in a local bool first, which is the same runtime conversion that its return statement performs, so a value that cannot be converted still throws there, and no warning is written.

A test can pass in a simple stand-in object with public pLoad and pPreLoad methods and attach a trace listener. It should pin down one warning with the right name for each false, none for true, and unchanged return values. The warning depends on the TRACE symbol being defined for the build, which is probably the case but should be checked for the release configuration.

@@ -130,6 +130,10 @@
             // The result is converted to bool by the dynamic binder at runtime, so a return value
             // that cannot be converted throws here instead of yielding false.
             bool result = _fen.pLoad();
+            if (!result)
+            {
+                TraceFailure("pLoad");
+            }
             return result;
         }
 
@@ -178,7 +182,21 @@
         public bool PreLoad()
         {
             // PreLoad is meant to run once before the window is shown, ahead of Load.
-            return _fen.pPreLoad();
+            bool result = _fen.pPreLoad();
+            if (!result)
+            {
+                TraceFailure("pPreLoad");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Schreibt eine Warnung in die Trace-Ausgabe, wenn eine Methode im Originobjekt false meldet.
+        /// </summary>
+        /// <param name="methodName">Name der Methode im Originobjekt</param>
+        private static void TraceFailure(string methodName)
+        {
+            System.Diagnostics.Trace.TraceWarning("FFFenAdapter: {0} returned false.", methodName);
         }
 
 
